The closing code of the abandon-cat screen repeats itself. Resetting the open animation and playing it backward each spell out the same clip setup by hand, and the check for a close already in progress goes through a method that only hands back a flag. Make this simpler, so that a later tweak to playback is made once. Speeds, start positions and the blocking of a second close must stay as they are.

ResetAnimation and PlayCloseAnimation do the same job with different numbers. Each looks the clip up by animName, sets its speed, sets its time and calls Play. The reset uses speed 1 and time 0, and also calls Rewind. The close uses speed -0.5 and a time of 20% of the clip length, which costs three lookups of the same state. Nothing is broken, but the shared shape is hidden behind repeated indexing, and anyone adjusting how the clip is started has to keep two bodies in step. Separately, CloseScreen asks CheckIsClosingScreen whether to return early, and that method only turns the boolean m_IsCloseScreen into true or false.

I want one private method that takes a start position and a speed, fetches the AnimationState once, writes both values and plays. The position is best given as a fraction of the clip length, because the close already thinks that way and the reset's zero is the same in either unit. Passing seconds instead would force PlayCloseAnimation to look the clip up just to work out its argument, which brings back part of the repetition. The two existing methods stay as thin named wrappers, since their names say what each playback is for and the comment explaining the 0.2 and -0.5 pair still belongs beside those numbers.

Rewind needs some care. Today it runs after the time is set to 0 and before Play. It cannot go into the shared method at that point, because it would wipe out the 20% start of the close. So it stays in ResetAnimation and moves ahead of the shared call. The clip's time is then written as 0 after the rewind rather than before it, and the state on reaching Play is the same: speed 1, time 0. The close still never rewinds.

Take a clip one second long. Closing now sets speed -0.5 and time 0.2, so it reaches the start after 0.4 seconds; the shared method computes 1 times 0.2 and gives the same pair. Resetting now gives speed 1 and time 0; the new path multiplies the length by 0 and also lands on 0, whatever the length is. For the guard, a call made while m_IsCloseScreen is true returns before starting DelayCloseScreen, and with the flag false it starts the coroutine. Reading the flag directly keeps both outcomes.

CheckIsClosingScreen is private, so dropping it affects no other class. CloseScreen keeps its public signature, and the scene setup, which assigns m_ScaleGrpAnim an animation with the RandomEventScreenOpen clip, needs no change. A play-mode test should pin down the speed and time right after each of the two playbacks, and check that a second CloseScreen call during a close does not start another one. The case I would watch most closely is the reset after a reversed playback, as that is where the order of the rewind changes.

@@ -32,22 +32,29 @@
     /// beginning.
     /// </summary>
     private void ResetAnimation() {
-        m_ScaleGrpAnim[animName].speed = 1;
-        m_ScaleGrpAnim[animName].time = 0f;
+        // Rewind comes first, because PlayClipFrom sets the start position itself.
         m_ScaleGrpAnim.Rewind();
-        m_ScaleGrpAnim.Play();
+        PlayClipFrom(0f, 1f);
     }
 
     private void PlayCloseAnimation() {
         // Negative speed plays backward at half rate. Starting at 20% of the length, it takes 0.4
         // × length seconds to reach the start.
-        m_ScaleGrpAnim[animName].speed = -0.5f;
-        m_ScaleGrpAnim[animName].time = (m_ScaleGrpAnim[animName].length * 0.2f);
+        PlayClipFrom(0.2f, -0.5f);
+    }
+
+    /// <summary>
+    /// Plays the clip at the given speed, starting at a fraction (0 to 1) of its length.
+    /// </summary>
+    private void PlayClipFrom(float startFraction, float speed) {
+        AnimationState clipState = m_ScaleGrpAnim[animName];
+        clipState.speed = speed;
+        clipState.time = clipState.length * startFraction;
         m_ScaleGrpAnim.Play();
     }
 
     public void CloseScreen() {
-        if (CheckIsClosingScreen())
+        if (m_IsCloseScreen)
             return;
         StartCoroutine(DelayCloseScreen());
     }
@@ -61,12 +68,6 @@
         ResetAnimation();
         m_ScreenGrp.SetActive(false);
         m_IsCloseScreen = false;
-    }
-
-    private bool CheckIsClosingScreen() {
-        if (m_IsCloseScreen)
-            return true;
-        return false;
     }
 
     public void AbandonCatButton() {
